Strobe ramps are interpolated smoothly, so a strobe value changes on every evaluation between two keyframes. Fixtures that restart their strobe cycle on each value change then stutter or never flash at the intended rate. The timeline compiler already places a boundary at a fixed strobe step length inside each span and expects the animation code to supply that length. Live group evaluation also asks for stepped evaluation. Both fail to build today. Strobe ramps should be able to advance in whole time steps, counted from each span's start keyframe. Ordinary evaluation must stay exactly as it is.

Today `Evaluate` takes a segment and a position in 0–1. It finds the keyframes around that position and computes `t` as the clamped share of the span between them. For every channel it then reads `Fraction(curve, t)` and interpolates, and a channel that cannot ramp is forced to a hold. Nothing in this treats strobe differently from any other continuous function. `IsContinuous` lists "Strobe" next to "Dimmer", so a linear strobe ramp from 0 to 200 yields a new integer almost every frame.

The program already expects more than that. The timeline compiler loops over each span, adding a boundary at `local[span] * segment.Duration + k * DmxAnimation.StrobeStepSeconds` while that stays before the next keyframe. One of the group evaluators calls `DmxAnimation.Evaluate(shared, ..., true)` with a third boolean argument. Neither member exists here, so those callers cannot build. The compiler's loop also shows the intended rule: steps of a fixed length in seconds, counted from the start of each keyframe span. The steps are not counted from the segment start or from the previous step.

So the feature has two public parts. One is a `StrobeStepSeconds` constant of type double, because the compiler multiplies it by an integer and adds it to a position times `Duration`. The other is an optional boolean on `Evaluate` that defaults to false. With the default, the two-argument calls behave exactly as now: the other group evaluator, and `Slice` when it evaluates boundaries. I pick 0.25 seconds for the step. It is long enough for a strobe rate to take effect and short enough that a ramp still reads as a ramp. It also keeps the number of compiled boundaries modest.

Deciding which channels step is the delicate part. A channel without rules steps when its own function is "Strobe". A channel with rules can act as a strobe only within some value range, and `CanRamp` already identifies the rule that allows a ramp. That rule is a continuous rule containing both endpoint values, with its condition channel unchanged and in range. I don't want a second copy of that predicate that could drift away from the first. Instead I turn the predicate into `RampFunction`, which returns the function the ramp runs under, or null when no ramp is possible. `CanRamp` then becomes a null check on it.

`CanRamp` used `Any`. The new form filters with the same condition, projects to `Function` and takes the first. Both stop at the first match and read the dictionaries in the same order, so `CanRamp` returns the same result and throws the same `KeyNotFoundException` for missing keys. I project before `FirstOrDefault` rather than using `FirstOrDefault()?.Function`. That way the code works whether the rule type is a class or a struct, and the empty case still gives a null string. If two rules both qualify, the first one decides whether the ramp steps. That matches the order in which `Any` would have found a match.

Inside `Evaluate`, the ramp function is only looked up when the curve is neither "Hold" nor "Step start", which is when `CanRamp` was called before. A null result still turns the curve into a hold. The stepping itself changes only the time at which the curve is read. I pass a quantised `t` into `Fraction` instead of rounding the resulting value. This keeps eased curves and sliced curves with `From`/`To` on their shape: each step lands exactly on a point of the smooth ramp, and the step times are the ones the compiler emits. Rounding the output to value buckets would also change fewer values, but those changes would fall at times unrelated to the compiler's boundaries.

The span length in seconds is `segment.Duration * (b.Position - a.Position)`. When the position lies before the first keyframe, or the last keyframe at or before it sits at 0, `a` is replaced by a fresh keyframe at position 0 carrying the base values. Position 0 is the right span start in both cases, so the seconds work out.

Hold and step start are left alone on purpose. Hold only reaches 1 when `t` reaches 1, so quantising changes nothing there. Step start jumps at any `t` above 0. Quantising it would push the jump back by a whole step, because the first step rounds down to 0. I therefore only quantise when `ramp` is "Strobe", and `ramp` is null for those kinds anyway.

The helper `StrobeStep` returns `t` unchanged when the span length is not a positive finite number. That avoids a division by zero or NaN on a segment with zero or broken duration. Otherwise it floors `t * spanSeconds / StrobeStepSeconds` plus a tolerance of 1e-9 and converts back.

The tolerance matters. The compiler computes boundary times as a sum, and an evaluator converts them back through `(seconds - Start) / Duration` and then `(position - a.Position) / (b.Position - a.Position)`. That round trip can land a hair below an exact multiple. Without the tolerance, an evaluation at a compiled boundary would still show the previous step. A span shorter than one step floors to 0, so it holds the start value until the next keyframe takes over. The compiler's loop adds no inner boundary in that case either, so the two agree.

Here is an example. A segment lasts 2 seconds, the base strobe value is 0, a keyframe at position 0 carries the start curve, and one keyframe at position 1 holds 200. The channel has no rules, and the start curve is linear. At position 0.3, `t` is 0.3, and the present code and the default call both give 0 + 200 × 0.3 = 60. With stepping on, 0.3 of the 2-second span is 0.6 s. Two whole steps of 0.25 s fit, so `t` becomes 0.5 / 2 = 0.25 and the value is 50. It stays 50 until 0.75 s, where the third step begins and the value becomes 75.

A second example uses an "Ease in" curve on a 1-second span. At `t` = 0.6, stepping rounds `t` down to 0.5, and the fraction is the eased 0.25. The unstepped value would use 0.36.

`Slice` still evaluates without stepping. Keyframes are stored data, so they should keep the authored smooth curve, not a sampled output. One consequence is that cutting a strobe ramp mid-span re-phases the steps of the right-hand piece to the cut point. That matches how the compiler counts steps from each span's start, so compiled and live output still agree after a cut. The header comment and a new summary on `Evaluate` describe the option. The `CanRamp` summary stays true because its conditions now live in `RampFunction`, which refers back to it.

Tests should pin several things. Default evaluation must be bit-identical for strobe and non-strobe channels. With a 2-second segment the stepped value should be 50 at position 0.3. A boundary time computed the compiler's way should show the new step, not the previous one. Hold and step start must be unaffected by the flag. A rule-based channel should step only while the matching rule is a strobe rule. A zero-duration segment must not throw or produce NaN. `CanRamp` results should also be unchanged across a table of rule setups.

@@ -2,8 +2,9 @@
  * Computes DMX channel values across a timeline segment's 0–1 span by interpolating between
  * keyframes with per-channel easing curves, and limits which media buttons may drive DMX
  * timelines. Validate checks keyframe data; Evaluate finds the keyframes around a position and
- * applies a curve fraction per channel, joining pan/tilt coarse and fine channels into one 16-bit
- * value; Slice uses Points and Evaluate to cut a sub-range into another segment. DmxButtonAccess
+ * applies a curve fraction per channel, optionally advancing strobe ramps in whole time steps,
+ * joining pan/tilt coarse and fine channels into one 16-bit value; Slice uses Points and Evaluate
+ * to cut a sub-range into another segment. DmxButtonAccess
  * re-reads buttons and limits through its delegates on every access and stores choices in
  * AppSettings, while DmxButtonOutput chooses USB or Wi-Fi output.
  */
@@ -41,6 +42,13 @@
         ["Hold", "Step start", "Linear", "Ease in", "Ease out", "Ease in/out"];
 
     /// <summary>
+    /// Length in seconds of one step when strobe ramps are evaluated stepwise. Steps are counted
+    /// from the keyframe that starts each span. Fixtures that restart their strobe cycle on every
+    /// value change need each value held for a while before the rate shows.
+    /// </summary>
+    public const double StrobeStepSeconds = 0.25;
+
+    /// <summary>
     /// The list always starts at position 0 and carries the segment's base values there, so a
     /// lookup for the last point at or before any boundary of at least 0 finds one; an existing
     /// keyframe at 0 keeps its curves but gets the base values.
@@ -59,16 +67,26 @@
     /// condition channel must stay unchanged and within range on both sides.
     /// </summary>
     public static bool CanRamp(DmxTimelineValue channel, IDictionary<int, int> a, IDictionary<int, int> b)
+        => RampFunction(channel, a, b) is not null;
+
+    /// <summary>
+    /// The function a ramp between the two values runs under: the channel's own function when it
+    /// has no rules, otherwise the function of the first rule that meets the conditions described
+    /// for CanRamp. Null when the channel cannot ramp between the values.
+    /// </summary>
+    public static string? RampFunction(DmxTimelineValue channel, IDictionary<int, int> a, IDictionary<int, int> b)
     {
         if (channel.Rules.Count == 0)
-            return IsContinuous(channel.Function);
-
-        return channel.Rules.Any(r => IsContinuous(r.Function)
+            return IsContinuous(channel.Function) ? channel.Function : null;
+
+        return channel.Rules.Where(r => IsContinuous(r.Function)
             && a[channel.Offset] >= r.ValueMin && a[channel.Offset] <= r.ValueMax
             && b[channel.Offset] >= r.ValueMin && b[channel.Offset] <= r.ValueMax
             && (r.ConditionChannel == channel.Offset || a[r.ConditionChannel] == b[r.ConditionChannel])
             && a[r.ConditionChannel] >= r.ConditionMin && a[r.ConditionChannel] <= r.ConditionMax
-            && b[r.ConditionChannel] >= r.ConditionMin && b[r.ConditionChannel] <= r.ConditionMax);
+            && b[r.ConditionChannel] >= r.ConditionMin && b[r.ConditionChannel] <= r.ConditionMax)
+            .Select(r => r.Function)
+            .FirstOrDefault();
     }
     public static bool IsContinuous(string function) => function is "Dimmer" or "Strobe" or "Red" or "Pan" or "Green" or "White" or "Amber" or "Focus" or "Speed" or "Blue" or "Tilt" or "Zoom" or "UV" or "Pan fine" or "Tilt fine";
 
@@ -101,7 +119,27 @@
         return end - start < .000000000001 ? t : (Ease(curve.Kind, curve.From + (curve.To - curve.From) * t) - start) / (end - start);
     }
 
-    public static Dictionary<int, int> Evaluate(DmxTimelineSegment segment, double position)
+    /// <summary>
+    /// Rounds the fraction t of a span lasting spanSeconds down to the start of its current strobe
+    /// step: in a 1 second span, t = 0.6 is 0.6 s in, inside the third 0.25 s step, and gives 0.5.
+    /// The tiny tolerance keeps a time computed exactly on a step boundary from landing one step
+    /// short. Spans without a positive finite length are not stepped.
+    /// </summary>
+    static double StrobeStep(double spanSeconds, double t)
+    {
+        if (!double.IsFinite(spanSeconds) || spanSeconds <= 0 || t >= 1)
+            return t;
+        var steps = Math.Floor(t * spanSeconds / StrobeStepSeconds + .000000001);
+        return Math.Min(1, steps * StrobeStepSeconds / spanSeconds);
+    }
+
+    /// <summary>
+    /// With stepStrobe, ramps that run under the "Strobe" function advance in whole steps of
+    /// StrobeStepSeconds counted from the keyframe that starts the span, so the value changes only
+    /// at those step times. Hold and step start curves ignore the option, and without it every
+    /// ramp is read continuously.
+    /// </summary>
+    public static Dictionary<int, int> Evaluate(DmxTimelineSegment segment, double position, bool stepStrobe = false)
     {
         // Relies on keyframes being in ascending order, as Validate requires.
         var a = segment.Keyframes.LastOrDefault(k => k.Position <= position);
@@ -124,12 +162,17 @@
         foreach (var channel in segment.Values)
         {
             var curve = a.Curves.GetValueOrDefault(channel.Offset) ?? new();
+            var ramp = curve.Kind is "Hold" or "Step start" ? null : RampFunction(channel, a.Values, b.Values);
             // A ramp on a channel that cannot move smoothly between the two values is turned into
             // a hold.
-            if (curve.Kind is not ("Hold" or "Step start") && !CanRamp(channel, a.Values, b.Values))
+            if (curve.Kind is not ("Hold" or "Step start") && ramp is null)
                 curve = new();
 
-            var fraction = Fraction(curve, t);
+            // Stepping moves only the time at which the curve is read, so eased and sliced curves
+            // keep their shape and each step lands on a point of the smooth ramp.
+            var fraction = Fraction(curve, stepStrobe && ramp == "Strobe"
+                ? StrobeStep(segment.Duration * (b.Position - a.Position), t)
+                : t);
 
             DmxTimelineValue? fine = null;
             // Pairing happens only when exactly one coarse and one matching fine channel exist, so
